The loading screen intro cannot be interrupted cleanly. Its tweens keep running after the screen is disabled. If the screen is disabled and enabled again before the intro ends, the old tweens fight the freshly reset doors and panels. The doors can end up far off screen, and old fly-offs can fire during the new zoom. The pending completion step can also try to look up objects that are inactive by then.

Disabling the screen should stop the whole intro wherever it is. Each enable should then play exactly one intro, from the reset start positions.

Today OnEnable resets the doors, the button and the three panels, then starts an anonymous DOTween sequence that pulses the button. That sequence's OnComplete builds eight more anonymous sequences: two door slides, three panel zooms and three delayed fly-offs. Nothing keeps a reference to any of them, and nothing tags them with an id or target. Once started, they can only run to the end. DOTween does not care that the component or its GameObject has been disabled.

That is a real problem for a screen that is meant to replay each time it is enabled. Take a disable followed by a re-enable 1.5 seconds after the first enable. The first pulse ended at 0.8 seconds, so the old left-door tween is 0.7 seconds into its one-second slide from -284 to -884. OnEnable puts the door back at -284. On the next update the old tween writes its own interpolated value again, and it finishes at -884 at 1.8 seconds. The new pulse ends at 2.3 seconds. Its OnComplete reads localPosition, which is now -884, and sends the door to -1484, 600 units past where it should stop. The same thing happens with the old fly-offs. They fire 1.8 to 2.2 seconds after the first OnComplete, which is in the middle of the new zoom of panels that were just reset to scale 3.

There is a second failure. The door, panel and button objects are probably children of the loading screen object that the game scene creates and adds this component to. If the screen is disabled while the pulse is still running, the pulse's OnComplete still fires. Every GameObject.Find inside it then returns null for inactive objects and throws.

The fix I want is ownership. Every tween of the intro gets tagged with this component as its DOTween target. A new OnDisable then calls DOTween.Kill(this). A kill without completion does not invoke OnComplete, so killing the pulse also stops the rest of the intro from ever being built. Disabling always runs before re-enabling, and before destruction, so OnDisable is the single place needed. The reset in OnEnable then starts from a clean state.

I could simply add SetTarget(this) to each of the nine sequences. Instead I rebuild everything after the pulse as one sequence, using Insert at fixed positions, and tag that sequence and the pulse with SetTarget(this). That keeps the lifecycle to two tagged tweens rather than nine. It also makes the timeline visible in the code:
- doors at 0 for 1 second,
- panel scales at 0, 1 and 1.4,
- fly-offs at 1.8, 2 and 2.2 for 0.5 seconds each.

An AppendInterval of d followed by an Append is the same as an Insert at d, so the timing matches the current separate sequences. The three panel zooms are identical apart from the name, so I write them as a loop over 3, 2, 1, which keeps the current order. The file already builds panel names from a loop index.

The targets stay the same because they are still computed when OnComplete runs:
- The door targets come from the reset positions, so -884 and 885.
- The fly-off targets are still taken from Panel3's localPosition, which is still 0 at that point. They remain (-1600, 0, 0) for Panel3, (1757, 460, 0) for Panel1 and (-1757, 460, 0) for Panel2.

Nested tweens pick up their start values when the sequence first reaches them. So the 1.2 and 1.0 scale steps still start from 0.9, as the chained Appends do now. The callers only create the object and add the component, and nothing outside uses these tweens, so nothing else needs to change.

Edge cases. A disable during the pulse now leaves the button partly scaled and the doors untouched, and the next OnEnable resets them. A disable during the second phase leaves doors and panels wherever they are, and the reset in OnEnable covers that too. A full run that is never interrupted behaves exactly as before. The pulse comment stays true. The header, the door comment and the fly-off comment need rewording to describe the single tagged sequence and the kill on disable.

For the 1.5-second example above, the new code kills both intro tweens on disable. The door is reset to -284 and then slides to -884 as intended, and no old fly-off can fire into the new zoom.

A test should enable the screen, disable it partway through and re-enable it. It should then check that, once the intro ends, the left door rests at -884 and the right door at 885. It should also check that DOTween reports no tweens playing for this component right after a disable, and that disabling during the pulse throws nothing.

@@ -2,7 +2,9 @@
  * Plays the loading screen intro each time it is enabled. OnEnable first puts the doors, the
  * button and three panels back at fixed start positions and scales, since earlier runs leave them
  * moved. A pulse on the button runs first, and its OnComplete starts the rest at once: the doors
- * slide apart, the panels shrink into place, then each panel flies off after its own delay.
+ * slide apart, the panels shrink into place, then each panel flies off after its own delay. Every
+ * tween of the intro is tagged with this component and killed in OnDisable, so disabling the
+ * screen part way through stops the intro instead of leaving it running against the next start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,44 +41,43 @@
 			.Append (GameObject.Find ("LoadingButton").GetComponent<RectTransform>().transform.DOScale (GameObject.Find ("LoadingButton").GetComponent<RectTransform>().transform.localScale + new Vector3 (0.2f, 0.2f, 0.2f), 0.2f))
 			.Append (GameObject.Find ("LoadingButton").GetComponent<RectTransform>().transform.DOScale (new Vector3 (0f, 0f, 0f), 0.2f))
 
+			.SetTarget (this)
 			.OnComplete (() => {
-				// Each door slides 600 units outward over one second: the left from -284 to -884,
-				// the right from 285 to 885.
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("LoadingLeftDoor").transform.DOLocalMove (GameObject.Find ("LoadingLeftDoor").GetComponent<RectTransform>().transform.localPosition - new Vector3 (600f, 0f, 0f), 1f, false));
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("LoadingRightDoor").transform.DOLocalMove (GameObject.Find ("LoadingRightDoor").GetComponent<RectTransform>().transform.localPosition + new Vector3 (600f, 0f, 0f), 1f, false));
+				// The rest of the intro is one sequence, tagged with this component like the pulse,
+				// so a single kill stops the doors, the panel zoom and the fly-offs together.
+				Sequence intro = DOTween.Sequence ().SetTarget (this);
+
+				// Each door slides 600 units outward over the first second of the sequence: the
+				// left from -284 to -884, the right from 285 to 885.
+				intro.Insert (0f, GameObject.Find ("LoadingLeftDoor").transform.DOLocalMove (GameObject.Find ("LoadingLeftDoor").GetComponent<RectTransform>().transform.localPosition - new Vector3 (600f, 0f, 0f), 1f, false));
+				intro.Insert (0f, GameObject.Find ("LoadingRightDoor").transform.DOLocalMove (GameObject.Find ("LoadingRightDoor").GetComponent<RectTransform>().transform.localPosition + new Vector3 (600f, 0f, 0f), 1f, false));
 
 				// Each panel shrinks from 3 to 0.9 in one second, overshoots to 1.2 and settles at
 				// 1, taking 1.8 seconds in total.
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("LoadingPanel3").transform.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 1f))
-					.Append (GameObject.Find ("LoadingPanel3").transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.4f))
-					.Append (GameObject.Find ("LoadingPanel3").transform.DOScale (new Vector3 (1f, 1f, 1f), 0.4f));
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("LoadingPanel2").transform.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 1f))
-					.Append (GameObject.Find ("LoadingPanel2").transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.4f))
-					.Append (GameObject.Find ("LoadingPanel2").transform.DOScale (new Vector3 (1f, 1f, 1f), 0.4f));
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("LoadingPanel1").transform.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 1f))
-					.Append (GameObject.Find ("LoadingPanel1").transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.4f))
-					.Append (GameObject.Find ("LoadingPanel1").transform.DOScale (new Vector3 (1f, 1f, 1f), 0.4f));
+				for (int i = 3; i >= 1; i--) {
+					Transform panel = GameObject.Find ("LoadingPanel" + i).transform;
+					intro.Insert (0f, panel.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 1f));
+					intro.Insert (1f, panel.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.4f));
+					intro.Insert (1.4f, panel.DOScale (new Vector3 (1f, 1f, 1f), 0.4f));
+				}
 
-				// Delays of 1.8, 2 and 2.2 seconds send Panel2, then Panel1, then Panel3 away one
-				// after another, the first starting just as the scale tweens end.
-				DOTween.Sequence ()
-					.AppendInterval (2.2f)
-					.Append (GameObject.Find ("LoadingPanel3").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (1600f, 0f, 0f), 0.5f, false));
-				DOTween.Sequence ()
-					.AppendInterval (2f)
-					.Append (GameObject.Find ("LoadingPanel1").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (-1757, -460f, 0f), 0.5f, false));
-				DOTween.Sequence ()
-					.AppendInterval (1.8f)
-					.Append (GameObject.Find ("LoadingPanel2").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (1757f, -460f, 0f), 0.5f, false));
+				// At 1.8, 2 and 2.2 seconds into the sequence Panel2, then Panel1, then Panel3 fly
+				// away one after another, the first starting just as the scale tweens end.
+				intro.Insert (2.2f, GameObject.Find ("LoadingPanel3").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (1600f, 0f, 0f), 0.5f, false));
+				intro.Insert (2f, GameObject.Find ("LoadingPanel1").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (-1757, -460f, 0f), 0.5f, false));
+				intro.Insert (1.8f, GameObject.Find ("LoadingPanel2").transform.DOLocalMove (GameObject.Find ("LoadingPanel3").GetComponent<RectTransform>().transform.localPosition - new Vector3 (1757f, -460f, 0f), 0.5f, false));
 
 
 		
 			});
 
 	}
+
+	// Disabling the screen stops the intro where it is, so no tween keeps moving the doors or
+	// panels, and no pending OnComplete looks them up with GameObject.Find, while they are inactive.
+	// The next OnEnable puts everything back at its start position.
+	private void OnDisable()
+	{
+		DOTween.Kill (this);
+	}
 }
